The communication parameter classes for IPT, LAN and modem publish the names of their CSV columns, but nothing in them connects a name to the value it stands for. Code that reads a column therefore has to know the concrete type, cast to it and pick the right member itself, and every reader repeats that mapping. We want any parameter object to tell which columns it has and to accept the text of a column by name, including the numeric ones. Columns of another type must be recognisable as foreign, and unreadable numbers must name their column. Existing direct access keeps working.

What a holder of a plain ComParameter can do today is very little. The base class offers HEADER_ID and timeout and then ends. HEADER_ID says which kind of parameter set is present, and that is enough for a switch such as the one in Job.cs, but it does not help anyone who holds a column name and a piece of text and wants to put the text where it belongs.

The column names themselves are already here. Each subclass has a region called columnname entries with constants such as ID_CALLINGID, ID_MODEM_FLOWCONTROL and ID_TIMEOUT. They are plain strings, though, and no code beside them says which member they describe. The knowledge that CALLINGID means callingid exists only in a comment on the field, in the similarity of the two names and in whatever code does the assignment.

That code is elsewhere and more than one place does it. Access.cs assigns callingid from a positioned part of a row, and Task.cs casts job.ComPar to ComParIPT and assigns callingid from a value. So the same relation is written down at least twice, and a new column needs every such place to be found. The classes that own the constants are the natural home for it.

I therefore give the base class two virtual methods. GetColumnNames returns the columns of the parameter type, and SetColumnValue takes a column name and its text and puts the text into the matching member. Each of the three subclasses overrides both. A reader can then work with a ComParameter reference throughout and needs no cast and no switch of its own.

The obvious alternative is reflection: look for a member whose lower-case name equals the column name. It would even work for the present names, since MODEM_CALLNUMBER_PREFIX and modem_callnumber_prefix match that way. I decide against it because it turns a spelling habit into a contract. Renaming a member would silently disconnect its column, whereas a switch over the constants is checked by the compiler and can be read at a glance.

I also consider making the two methods abstract. That would force every subclass to supply them, which is attractive, but ComParameter is public and another derived class may exist somewhere else in the program. With virtual methods such a class still compiles and simply reports no columns and accepts none. The three classes I know of all override both, so the weaker guarantee costs little here.

The return value of SetColumnValue matters. A row probably carries columns for more than one connection type, so meeting a column that does not belong to the object is normal and should not be an exception. The method returns true when the column is one of its own and false otherwise, and in the false case nothing is stored. A null column name ends up in the default branch as well, because a switch on a null string falls through to it, so that also gives false.

Numbers need a rule of their own. The text columns are stored exactly as given, but PORT, MODEM_BAUDRATE, MODEM_DATABITS and TIMEOUT have to become integers. I put that into one protected helper, ParseNumber, so that all of them behave alike. It uses the invariant culture, because a file should mean the same thing on every machine whatever its regional settings are. That is what the additional System.Globalization import is for.

An empty numeric cell becomes 0, and so does a null or a cell with only blanks. CtrlStateSetConnectPars.cs takes the port only when it is greater than 0, so zero already reads as not set there. Throwing for an empty optional cell would make perfectly usable rows fail. The consequence is that an empty cell overwrites an earlier number with 0, which I regard as right, since the column was passed explicitly.

Text that is present but is no integer is a different matter. Turning it into 0 would hide a typing mistake behind a setting that looks merely absent, so ParseNumber throws a FormatException that names the column and repeats the text. A number too large for an int takes the same route, because TryParse refuses it too. The exception arises before the assignment, so the old number survives. Range checks, for instance for a negative port, I leave to the users of the value; the assignment of a plain int does not check them either.

Two inputs make the difference concrete. Take a ComParIPT held as ComParameter, the column PORT and the text 1234. Under the present lines there is no member on the base class to pass these to, so the caller must cast and convert. Under the new ones SetColumnValue returns true and port is 1234. With the text 12a4 the call throws with the message Column PORT: "12a4" is not a valid number. Now take a ComParLAN and the column MODEM_BAUDRATE with 9600: the call returns false and the object stays as it was.

For the list of names I keep a private static array in each class directly below the ID_TIMEOUT constant, so that whoever adds a constant sees the list at once. GetColumnNames hands out a clone, because an array is writable and one careless caller could otherwise change the list for everybody. The order follows the constants, with TIMEOUT last in all three. Being static, the arrays are not part of the serialized state of these classes, so I expect saved or transmitted objects to keep their shape.

Nothing that callers use today is touched. The constructors still copy the subclass constant into the base field, the constants keep their names and values, and direct assignment as in Access.cs and Task.cs stays possible. Those readers can move over to the new methods later, one at a time. The comment on the base class does need a correction: it speaks only of the WAN connection although ComParLAN derives from it, and it should now also say that each subclass maps its own columns.

A test should tie the list and the switch together, as they are the two things that can drift apart: for each class, every name from GetColumnNames must make SetColumnValue return true when given the text 1. Beyond that I would pin down that each column reaches its own member, that an empty TIMEOUT gives 0, that a malformed MODEM_DATABITS throws and leaves the previous number in place, that a foreign column returns false, and that altering a returned array does not affect the next call.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace MUCcontrol.Remoting.FileHandler
 {
     /// <summary>
     /// <p>Beschreibung:
-    /// Enthält die Kommunikationsparameter für die WAN-Verbindung.
+    /// Basisklasse der Kommunikationsparameter (IPT, LAN, Modem). Jede abgeleitete Klasse
+    /// ordnet ihre Spaltennamen (ID_...) selbst ihren Feldern zu.
     /// </p>
     /// </summary>    
     [Serializable]
@@ -21,6 +23,44 @@
         public int timeout;
 
         #endregion public fields
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the names of the columns that belong to this parameter type.
+        /// </summary>
+        public virtual string[] GetColumnNames()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Stores the text of one column in the matching field. An empty number column gives 0,
+        /// a malformed one throws a FormatException.
+        /// </summary>
+        /// <returns>false if the column does not belong to this parameter type</returns>
+        public virtual bool SetColumnValue(string columnName, string value)
+        {
+            return false;
+        }
+
+        #endregion public methods
+
+        #region protected methods
+
+        protected static int ParseNumber(string columnName, string value)
+        {
+            string text = (value == null) ? "" : value.Trim();
+            if (text.Length == 0)
+                return 0;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException("Column " + columnName + ": \"" + text + "\" is not a valid number.");
+            return number;
+        }
+
+        #endregion protected methods
     }
 
     /// <summary>
@@ -48,6 +88,11 @@
         public const string ID_CALLINGID = "CALLINGID";
 
         public const string ID_TIMEOUT = "TIMEOUT";
+
+        private static readonly string[] COLUMN_NAMES =
+        {
+            ID_IP, ID_PORT, ID_GATENAME, ID_PASSWORD, ID_CALLINGID, ID_TIMEOUT
+        };
 
         #endregion (columnname entries)
 
@@ -66,6 +111,25 @@
             // read the type.
             base.HEADER_ID = HEADER_ID;
         }
+
+        public override string[] GetColumnNames()
+        {
+            return (string[])COLUMN_NAMES.Clone();
+        }
+
+        public override bool SetColumnValue(string columnName, string value)
+        {
+            switch (columnName)
+            {
+                case ID_IP: ip = value; return true;
+                case ID_PORT: port = ParseNumber(columnName, value); return true;
+                case ID_GATENAME: gatename = value; return true;
+                case ID_PASSWORD: password = value; return true;
+                case ID_CALLINGID: callingid = value; return true;
+                case ID_TIMEOUT: timeout = ParseNumber(columnName, value); return true;
+                default: return base.SetColumnValue(columnName, value);
+            }
+        }
         #endregion public methods
     }
 
@@ -86,6 +150,8 @@
         public const string ID_IP = "IP";
 
         public const string ID_TIMEOUT = "TIMEOUT";
+
+        private static readonly string[] COLUMN_NAMES = { ID_IP, ID_TIMEOUT };
 
         #endregion (columnname entries)
 
@@ -99,6 +165,21 @@
             // Same pattern as ComParIPT: the base field tells which parameter type is present.
             base.HEADER_ID = HEADER_ID;
         }
+
+        public override string[] GetColumnNames()
+        {
+            return (string[])COLUMN_NAMES.Clone();
+        }
+
+        public override bool SetColumnValue(string columnName, string value)
+        {
+            switch (columnName)
+            {
+                case ID_IP: ip = value; return true;
+                case ID_TIMEOUT: timeout = ParseNumber(columnName, value); return true;
+                default: return base.SetColumnValue(columnName, value);
+            }
+        }
         #endregion public methods
     }
 
@@ -135,6 +216,13 @@
         public const string ID_MODEM_FLOWCONTROL = "MODEM_FLOWCONTROL";
 
         public const string ID_TIMEOUT = "TIMEOUT";
+
+        private static readonly string[] COLUMN_NAMES =
+        {
+            ID_MODEM_BAUDRATE, ID_MODEM_CALLNUMBER, ID_MODEM_CALLNUMBER_PREFIX, ID_MODEM_COMPORT,
+            ID_MODEM_INITSTRING, ID_MODEM_DATABITS, ID_MODEM_PARITY, ID_MODEM_STOPBITS,
+            ID_MODEM_FLOWCONTROL, ID_TIMEOUT
+        };
 
         #endregion (columnname entries)
 
@@ -163,6 +251,29 @@
             // Same pattern: the base field carries the "MODEM" id.
             base.HEADER_ID = HEADER_ID;
         }
+
+        public override string[] GetColumnNames()
+        {
+            return (string[])COLUMN_NAMES.Clone();
+        }
+
+        public override bool SetColumnValue(string columnName, string value)
+        {
+            switch (columnName)
+            {
+                case ID_MODEM_BAUDRATE: modem_baudrate = ParseNumber(columnName, value); return true;
+                case ID_MODEM_CALLNUMBER: modem_callnumber = value; return true;
+                case ID_MODEM_CALLNUMBER_PREFIX: modem_callnumber_prefix = value; return true;
+                case ID_MODEM_COMPORT: modem_comport = value; return true;
+                case ID_MODEM_INITSTRING: modem_initstring = value; return true;
+                case ID_MODEM_DATABITS: modem_databits = ParseNumber(columnName, value); return true;
+                case ID_MODEM_PARITY: modem_parity = value; return true;
+                case ID_MODEM_STOPBITS: modem_stopbits = value; return true;
+                case ID_MODEM_FLOWCONTROL: modem_flowcontrol = value; return true;
+                case ID_TIMEOUT: timeout = ParseNumber(columnName, value); return true;
+                default: return base.SetColumnValue(columnName, value);
+            }
+        }
         #endregion public methods
     }
 }
